When a daily quest receives an event whose info text is not a whole number, it fails with the runtime's generic format error. That message does not say which quest or which text caused it. The failure should name the quest, its target and the text received.

In the base onNotify, once the target ID matches, the info string goes straight into int.Parse. The level quest's override does the same to get levelID. If an event arrives with something like "three" or "Level 7", both throw a FormatException whose message is only the runtime's generic "input string was not in a correct format". Every daily quest subscribes to events the same way, so that message gives no clue which quest failed, what it was listening for, or what text it got.

I want to keep the current behaviour of throwing, because a malformed event is a programming error and should stay loud. Silently ignoring it would hide that error. What changes is how the failure reads. I'll switch to int.TryParse, which accepts exactly the same inputs as int.Parse because it uses the same integer style and the current culture. When parsing fails, I'll throw a System.FormatException that carries the quest's own id, its targetID and the info string in quotes. I qualify the exception with System because the file only imports UnityEngine and System.Collections.Generic. Inside onNotify the parameter named id hides the quest's field, so the message must use this.id to show the quest ID and not the mission target. The comment that says int.Parse throws is no longer true and needs to be reworded.

Valid input behaves the same as now. With "3", the base quest still calls OnCollect(3). With "5" for a level quest whose range is 5 to 10, it still collects one. With "three" on DQ_DestroyEnemy, the message becomes: Daily quest 1 (DESTROY_ENEMY) expects a whole number as info but got "three". With "Level 7" on DQ_WinLevel, the message becomes: Daily quest 3 (PASSED_LEVEL) expects a level number as info but got "Level 7". One difference a caller could notice is null info. It used to raise ArgumentNullException and now raises FormatException, with empty quotes in the message. I consider that acceptable because both cases mean the event sent no number.

A test should check that valid numeric info still counts progress. It should also check that non-numeric info throws FormatException with a message containing the quest ID and the offending text, for both the base quest and the level quest.

@@ -53,8 +53,13 @@
             return;
         if (targetID == id)
         {
-            // info must hold a whole number; int.Parse throws if it does not.
-            int num = int.Parse(info);
+            // info must hold a whole number. Anything else throws a FormatException that names
+            // the quest, its target and the text it received.
+            int num;
+            if (!int.TryParse(info, out num))
+                throw new System.FormatException(string.Format(
+                    "Daily quest {0} ({1}) expects a whole number as info but got \"{2}\".",
+                    this.id, targetID, info));
             OnCollect(num);
         }
     }
@@ -146,7 +151,12 @@
             return;
         if (targetID == id)
         {
-            int levelID = int.Parse(info);
+            // info must hold the level number; report the quest and the text if it does not.
+            int levelID;
+            if (!int.TryParse(info, out levelID))
+                throw new System.FormatException(string.Format(
+                    "Daily quest {0} ({1}) expects a level number as info but got \"{2}\".",
+                    this.id, targetID, info));
             // The range is inclusive. With minLevel 5 and maxLevel 10, info "5" or "10" adds one
             // and "11" adds nothing.
             if (levelID >= minLevel && levelID <= maxLevel)
